After a shop is opened or closed, the portal's status is read back exactly once, and that single reading becomes the label, the log entries and the stored check. If the portal is slow to show the change, we record the old state and still report success. We want an opt-in way to allow the portal some time to show the requested state before the result is recorded. If it never does within that time, the call should return false and log a warning. A negative wait should be rejected. Without opting in, behaviour must stay as it is.

After the shop has been opened or closed, ChangeShopStatus calls GetShopStatus(true) once and treats the answer as final. That one reading feeds the "New status of shop is" log line, statusLabel, the log row and the value handed to InsertIntoRspScrapeCheck. The method then returns updated, which says whether a change was sent and says nothing about what the reading showed.

That leaves a gap whenever the portal accepts an update but does not show it straight away. The label and the stored check then describe the state before the change, while the return value claims success. The comment above the stored check says it records what the portal reports rather than what was requested. I agree with that intent, but it makes the moment of reading matter, and today that moment is always immediately after the update.

Take an open shop that is asked to close, with a portal that goes on reporting it open for about three seconds. Under the present lines the single reading has AcceptingTows true, so the label is the one for an open shop, the stored check gets true, and the method returns true. With a ten second wait, the first reading is true, the next after two seconds is still true, and the one after roughly four seconds is false. The loop ends there, the label and stored check both carry false, and the method returns true.

If the portal never shows the change and the wait is five seconds, the readings fall at roughly zero, two, four and five seconds, ignoring the time the requests take. All of them say open. The label and stored check still carry the open state, because that is what the portal reports, but a warning is logged and the method returns false. The caller then gets a label and a result that agree with each other.

I make the wait a property on the service, StatusConfirmationTimeout, with zero as its default. An extra argument on ChangeShopStatus would be the obvious alternative, but the method carries inheritdoc, so its signature probably belongs to the IRspService contract, and widening that would reach implementers and callers elsewhere. A property lets whoever constructs the service choose the wait once, and existing calls stay as they are. A constructor argument would also work, but it would touch every place that builds the service, and I have no need for the value to be fixed at construction.

Zero has to mean exactly today's behaviour: one reading, no sleeping, and the return value equal to updated. So the whole confirmation step sits behind a check that the timeout is greater than zero, and confirmed starts as true. Making the false result unconditional would be tempting, since a stale reading is suspicious in any case. But it would change what present callers get from a slow portal without giving that portal any time to catch up, so I keep it tied to the setting.

The requested state needs care. The status object holds the requested value after the update, and the next line replaces the variable with the fresh reading. I therefore copy AcceptingTows into a local before that reading, and the loop compares against the copy. I also only wait when updated is true: when no change was required there is nothing to wait for, and such a call should not become slower or gain a new warning.

For timing I use a Stopwatch, since System.Diagnostics is already imported, and Thread.Sleep, which needs System.Threading. The remaining time is computed once per pass and used both for the loop condition and for the sleep. Reading the clock twice could let the remainder slip below zero between the test and the sleep, and Thread.Sleep does not accept arbitrary negative values. Each sleep is the smaller of the two second interval and what remains, so a one second timeout still gets a second reading at its end. The time spent inside GetShopStatus counts towards the limit, though a request that starts just before the deadline can overrun it.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative wait is a configuration mistake and silently treating it as zero would hide that. The wait blocks the calling thread, which fits a synchronous method, but whoever turns it on should pick a value the caller can tolerate. If a later reading throws, the exception propagates just as one from the single reading does now.

Tests should pin down the default first: one reading after the update and a true result even when that reading is stale. With a positive timeout they should cover a state that matches at once, one that matches on a later reading, and one that never matches, checking the result, the label and the stored value each time. A call that requires no change should still read only once afterwards. RspClient.Instance is reached statically here, so such tests probably need a way to substitute that instance, which still has to be checked.

@@ -5,10 +5,13 @@
  * saves them when they changed or when AutoChangePassword replaced a password close to expiry.
  * ChangeShopStatus and LoginToRSP both call Login first. ChangeShopStatus then reads the status,
  * flips it as requested, reads it again and records each step through the AlriVan client.
+ * When StatusConfirmationTimeout is set, it keeps reading after a change until the portal reports
+ * the requested status or the time is up.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Threading;
 using ELVIREN.MeldaZa.Domain;
 using ELVIREN.MeldaZa.Domain.Contract.Service;
 using ELVIREN.MeldaZa.Infrastructure;
@@ -31,6 +34,32 @@
         /// one after another, including the password change and the settings save.
         /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Longest pause between two reads while a status change is being confirmed.
+        /// </summary>
+        private static readonly TimeSpan StatusConfirmationInterval = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _statusConfirmationTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long ChangeShopStatus waits for the portal to report the requested status after a
+        /// change. Zero, the default, reads the status once and does not compare it. With a
+        /// positive value, ChangeShopStatus returns false if the status is not reported in time.
+        /// </summary>
+        public TimeSpan StatusConfirmationTimeout
+        {
+            get { return _statusConfirmationTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout cannot be negative");
+                }
+
+                _statusConfirmationTimeout = value;
+            }
+        }
 
         public RspService(
             RspClient client,
@@ -237,15 +266,42 @@
                 AlriVanClient.Instance.InsertRspScrapErrorLogIntoTable("Change shop status not required", "ChangeShopStatus", "RspService", "Success", "220", accountId);
             }
 
+            // After an update this is the requested value. It is kept here because the next read
+            // replaces shopStatus.
+            var expected = shopStatus.AcceptingTows;
+
             // After the change of shop status. I am saving a snap shot.
             shopStatus = RspClient.Instance.GetShopStatus(true);
+
+            var confirmed = true;
+            var timeout = StatusConfirmationTimeout;
+            // updated is false when no change was required, so there is nothing to wait for.
+            if (updated && timeout > TimeSpan.Zero)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var remaining = timeout;
+                while (shopStatus.AcceptingTows != expected && remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < StatusConfirmationInterval ? remaining : StatusConfirmationInterval);
+                    shopStatus = RspClient.Instance.GetShopStatus(true);
+                    remaining = timeout - stopwatch.Elapsed;
+                }
+
+                confirmed = shopStatus.AcceptingTows == expected;
+                if (!confirmed)
+                {
+                    _logger.Warning("Shop status change not confirmed within {Timeout}", timeout);
+                }
+            }
+
             _logger.Information("New status of shop is: {AcceptingTows}", shopStatus.AcceptingTows);
             statusLabel = "Status of Shop is " + RspClient.Instance.GetStatusLabel(shopStatus.AcceptingTows);
             AlriVanClient.Instance.InsertRspScrapErrorLogIntoTable(statusLabel, "ChangeShopStatus", "RspService", "Success", "220", accountId);
             // The stored check uses the AcceptingTows value read after the update, so it records
             // what the portal reports rather than the requested value.
             AlriVanClient.Instance.InsertIntoRspScrapeCheck(shopStatus.AcceptingTows, accountId);
-            return updated;
+            // confirmed can only be false when StatusConfirmationTimeout is set.
+            return updated && confirmed;
         }
 
         public void LoginToRSP(AlriVanSettings settings)
